A character reports its level and raw experience for each level track, but not how much experience the current level needs, how much remains, or how full the gauge is. Any screen wanting that has to build the table row code and read the table itself. Copies of a character also share their level data, so a "before" copy cannot be compared with the state after a level-up.

Please make progress readable per track, in a form that survives later updates, and let level and experience be updated together. Another player's summary should also answer for level by track and for league. Existing results must stay the same.

The character keeps two parallel arrays, _Levels and _Exps, indexed by the integer value of LevelType. GetLevel and GetExp each hand back one number from them. An experience figure alone says little: 40 may be nearly a full level or barely a start, depending on what the level requires. Nothing here supplies that second number.

The knowledge needed is already half present. GetLevelCode turns a level and a track into a table row, and GetLeagueType reads one column from such a row. I also know that QuestTriggerAction_Changelevel reads the need_xp column from the row GetLevelCode gives for its new level and calls the result nextExp. So the requirement for a level sits on that level's own row, and a caller is already assembling the lookup by hand.

GetLeagueType does not go through GetLevelCode, though; it repeats the literal 310110000. Adding a second table read beside it would give that base one more chance to drift. I therefore want one private read that takes a level, a track and a column, with both the league and the experience requirement going through it. The two bases become named constants next to the arrays they belong with.

The league result does not move. For level 35 the present code asks for row 310110000 + 35, which is 310110035. Under the new code GetLevelCode with LevelType.Normal misses the Paragon case and returns the normal base plus 35, the same row, and the column name is unchanged. Paragon level 3 still gives 310210003.

The more interesting cause is sharing. CharacterInfo is a struct, so keeping the old state by assigning it to another variable looks natural, but _Exps is an array and both variables point at the same one. If a track is at level 3 with 40 experience and the array is then written to 10, the "before" copy also answers 10 from GetExp. A result screen that compares two copies compares the character with itself.

That is why I prefer a small value type, LevelProgress, over a handful of ratio and remainder methods on the character. It holds the track, level, experience and requirement as plain fields, with no reference back into the arrays. Read before an update, it keeps its numbers afterwards. Making CharacterInfo itself copy its arrays would be the alternative, but callers may rely on shared updates today, so I leave that behaviour alone.

Take level 3 with 40 experience and a requirement of 100. Today GetExp gives 40 and that is all. With LevelProgress the ratio is 0.4 and the remaining experience is 60. If the track then moves to level 4 with 30 of 120, the new ratio is 0.25, the level gain is 1, and the gauge gain is 1 + 0.25 - 0.4, or 0.85. That last figure is what a bar that fills, wraps and fills again has to travel.

A requirement of zero or less needs a decision, because dividing by it gives nonsense. I treat it as a level with nothing left to earn: the ratio is 1 and the remaining experience is 0 for any ordinary experience value. The final row of each track probably carries zero, but that has to be checked in the table. The ratio is also clamped between 0 and 1, so experience above the requirement shows a full gauge and not an overfull one.

I am assuming that stored experience counts from the start of the current level and not from level one. The way need_xp is used for a single new level suggests so, yet it should be confirmed against the data. For the same reason I do not add anything that predicts a level-up from gained experience; that would need the carry-over rule and the behaviour at the last row, and both probably belong to the server.

What is safe to offer is storing a reported outcome. SetLevelExp writes level and experience for one track together and returns the difference from the previous level. It writes into the existing arrays, so every copy of the character sees the new pair, which matches how the type behaves already. It reads the old level first, so an invalid track throws before anything is written, and it never touches the table, so storing a result cannot fail on a missing row.

GetLevelProgress comes in two forms. The static one takes a level, an experience value and a track, which suits code that has numbers but no character, such as a quest trigger. The instance one passes its own stored values to it. Both read the table when called, so asking for the paragon track of a character whose paragon level is 0 looks up row 310210000. Whether that row exists still has to be checked before a screen asks for it unconditionally.

OtherCharacterInfo has the opposite gap. It carries the same two levels but exposes only the _Levels array, so the code that builds another player's slot takes _Levels[0] and has to know what position 0 means. I give it GetLevel by track, GetLevels, and GetLeagueType, which hands the level at index 0 to the static league lookup just as CharacterInfo does. _Levels stays as it is, so that existing access keeps working. There is no progress for this type, because it holds no experience.

Both constructors hard-code the size 2 and then copy elements 0 and 1 individually. With the track count named, they can loop over it. I keep levels fully copied before experience in CharacterInfo, so a short or null argument still fails in the same order. Extra elements are ignored as before, and OtherCharacterInfo still fills a fresh array instead of holding on to the caller's.

A test should pin the row codes for both tracks, the ratio and remainder for 40 of 100, a zero requirement giving ratio 1, and experience above the requirement clamping to 1. The most valuable one takes a LevelProgress, calls SetLevelExp through a copy of the character, and asserts that the reading is unchanged while both copies report the new level and experience. For the other player, writing to the array returned by GetLevels must leave GetLevel as it was.

@@ -2,14 +2,72 @@
  * Holds a player character's state: identity, two level tracks, currencies wrapped in protected
  * values, stamina and per-mode tickets. Level and experience arrays are indexed by the integer
  * value of LevelType, and level numbers become data-table row codes by adding a fixed base per
- * type. OtherCharacterInfo is a summary of another player, with guild details set afterwards. Both
- * are structs whose fields include arrays and objects, so copies share those referenced values.
+ * type. LevelProgress is a detached reading of one level track and the experience its level needs.
+ * OtherCharacterInfo is a summary of another player, with guild details set afterwards. Both info
+ * types are structs whose fields include arrays and objects, so copies share those referenced
+ * values.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public struct CharacterInfo
 {
+    #region Level progress snapshot
+
+    /// <summary>
+    /// One level track at the moment it was read. It holds plain values and no reference to the
+    /// character's arrays, so it keeps its numbers when the character changes afterwards.
+    /// </summary>
+    public struct LevelProgress
+    {
+        public LevelProgress(LevelType type, int level, int exp, int needExp)
+        {
+            _type       = type;
+            _level      = level;
+            _exp        = exp;
+            _needExp    = needExp;
+        }
+
+        private LevelType   _type;
+        public LevelType    _Type               { get { return _type; } }
+        private int         _level;
+        public int          _Level              { get { return _level; } }
+        private int         _exp;
+        public int          _Exp                { get { return _exp; } }
+        private int         _needExp;
+        public int          _NeedExp            { get { return _needExp; } }
+
+        // A level that needs no experience has nothing left to earn.
+        public bool         _IsMaxLevel         { get { return _needExp <= 0; } }
+        public int          _RemainExp          { get { return Mathf.Max(0, _needExp - _exp); } }
+
+        // Always between 0 and 1; a level that needs no experience counts as full.
+        public float        _Ratio
+        {
+            get
+            {
+                if (_IsMaxLevel) return 1f;
+                return Mathf.Clamp01((float)_exp / _needExp);
+            }
+        }
+
+        public int GetLevelGain(LevelProgress before)
+        {
+            return _level - before._level;
+        }
+
+        /// <summary>
+        /// Distance a gauge travels from an earlier reading of the same track, where 1 is one full
+        /// gauge. For example, level 3 at 0.4 to level 4 at 0.25 gives 0.85.
+        /// </summary>
+        public float GetGaugeGain(LevelProgress before)
+        {
+            return GetLevelGain(before) + (_Ratio - before._Ratio);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Only the first two elements of levels and exps are read, so each must have at least two or
     /// indexing throws.
@@ -20,17 +78,18 @@
         _Name                               = name;
         _CharacterClassCode                 = classCode;
 
-        _Levels                             = new Constants.ProtectedIntVal[2];
-        for (int i = 0; i < _Levels.Length; i++)
+        _Levels                             = new Constants.ProtectedIntVal[LEVEL_TRACK_COUNT];
+        for (int i = 0; i < LEVEL_TRACK_COUNT; i++)
         {
             _Levels[i]                      = new Constants.ProtectedIntVal();
-        }
-
-        _Levels[0]._Value                   = levels[0];
-        _Levels[1]._Value                   = levels[1];
-        _Exps                               = new int[2];
-        _Exps[0]                            = exps[0];
-        _Exps[1]                            = exps[1];
+            _Levels[i]._Value               = levels[i];
+        }
+
+        _Exps                               = new int[LEVEL_TRACK_COUNT];
+        for (int i = 0; i < LEVEL_TRACK_COUNT; i++)
+        {
+            _Exps[i]                        = exps[i];
+        }
 
         _Gs                                 = new Constants.ProtectedIntVal();        _Gs._Value = gs;
         _Gold                               = new Constants.ProtectedIntVal();        _Gold._Value = gold;
@@ -80,17 +139,28 @@
     public InstantStageTicket _InstantStageTicket;
     public Dictionary<ModeTicketInfo.TicketType, ModeTicketInfo> _ModeTickets;
 
+    // Number of level tracks; _Exps and _Levels hold one element per track.
+    public const int LEVEL_TRACK_COUNT = 2;
+    // Added to a level number to get its data-table row code.
+    private const int NORMAL_LEVEL_CODE_BASE = 310110000;
+    private const int PARAGON_LEVEL_CODE_BASE = 310210000;
+
     public int[] _Exps;
     public Constants.ProtectedIntVal[] _Levels;
 
     #endregion
 
+    private static int GetLevelData(int level, LevelType type, string column)
+    {
+        // Every per-level table read goes through the row code of GetLevelCode.
+        return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(GetLevelCode(level, type), column);
+    }
+
     public static LeagueType GetLeagueType(int level)
     {
-        // Reads the league from data-table row 310110000 plus the level, the same base
-        // GetLevelCode uses for non-paragon levels. For example, level 35 reads row 310110035.
-        int mode_league = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(310110000 + level, "mode_bossrelay_league");
-        return (LeagueType)mode_league;
+        // The league is read from the row of the normal level. For example, level 35 reads row
+        // 310110035.
+        return (LeagueType)GetLevelData(level, LevelType.Normal, "mode_bossrelay_league");
     }
 
     public LeagueType GetLeagueType()
@@ -111,10 +181,28 @@
         {
             // Paragon levels use base 310210000, every other type 310110000; for example, paragon
             // level 3 gives 310210003.
-            case LevelType.Paragon:         return 310210000 + level;
-        }
-        return 310110000 + level;
-    }
+            case LevelType.Paragon:         return PARAGON_LEVEL_CODE_BASE + level;
+        }
+        return NORMAL_LEVEL_CODE_BASE + level;
+    }
+
+    #region Level progress
+
+    public static int GetNeedExp(int level, LevelType type)
+    {
+        // The row of a level holds the experience needed to complete that level.
+        return GetLevelData(level, type, "need_xp");
+    }
+
+    /// <summary>
+    /// Progress for a level and experience that need not belong to a stored character.
+    /// </summary>
+    public static LevelProgress GetLevelProgress(int level, int exp, LevelType type)
+    {
+        return new LevelProgress(type, level, exp, GetNeedExp(level, type));
+    }
+
+    #endregion
 
     #region Send
 
@@ -138,6 +226,26 @@
 
     #region edit server data
 
+    #region Level
+
+    /// <summary>
+    /// Stores level and experience of one track together and returns how many levels it moved.
+    /// The arrays are written in place, so copies of this character see the new values too; take a
+    /// LevelProgress first to compare with the state before.
+    /// </summary>
+    public int SetLevelExp(LevelType levelType, int level, int exp)
+    {
+        int track = (int)levelType;
+        int beforeLevel = _Levels[track]._Value;
+
+        _Levels[track]._Value = level;
+        _Exps[track] = exp;
+
+        return level - beforeLevel;
+    }
+
+    #endregion
+
     #region Ticket
 
     public void AppendStaminaCount(int count)
@@ -210,6 +318,17 @@
     public int GetExp(LevelType levelType)
     {
         return _Exps[(int)levelType];
+    }
+
+    public int GetNeedExp(LevelType levelType)
+    {
+        return GetNeedExp(GetLevel(levelType), levelType);
+    }
+
+    public LevelProgress GetLevelProgress(LevelType levelType)
+    {
+        // Reads the table on each call; the result does not follow later changes.
+        return GetLevelProgress(GetLevel(levelType), GetExp(levelType), levelType);
     }
 
     #endregion
@@ -229,10 +348,12 @@
         _name           = name;
         _gs             = gs;
 
-        // Copies the first two levels into a fresh array rather than keeping the caller's array.
-        _Levels = new int[2];
-        _Levels[0]      = levels[0];
-        _Levels[1]      = levels[1];
+        // Copies one level per track into a fresh array rather than keeping the caller's array.
+        _Levels = new int[CharacterInfo.LEVEL_TRACK_COUNT];
+        for (int i = 0; i < CharacterInfo.LEVEL_TRACK_COUNT; i++)
+        {
+            _Levels[i]  = levels[i];
+        }
 
         // guild props
         _guildName      = string.Empty;
@@ -257,6 +378,28 @@
 
     #endregion
 
+    #region Level
+
+    public int GetLevel(LevelType levelType)
+    {
+        // Same indexing as CharacterInfo.GetLevel.
+        return _Levels[(int)levelType];
+    }
+
+    public int[] GetLevels()
+    {
+        // A new array in the order Normal then Paragon, so callers cannot alter the summary.
+        return new int[] { GetLevel(LevelType.Normal), GetLevel(LevelType.Paragon) };
+    }
+
+    public LeagueType GetLeagueType()
+    {
+        // Uses the level stored at index 0, as CharacterInfo does.
+        return CharacterInfo.GetLeagueType(_Levels[0]);
+    }
+
+    #endregion
+
     /// <summary>
     /// Guild details start as an empty name and zero icon; this is the only shown way to change
     /// them.
